The bar over a PvE ship can come up with no remaining time on it. If the first time an icon is asked to show is already under one second, the bar gets its fill but no time string, and it stays that way while the countdown runs out. Both the countdown bar and the work bar should always show the remaining time, including on that first update.

Both SetProgress and SetWork turn the remaining time into whole seconds, compare that with _lastSeconds, and call ToUiString only when the two differ. The comparison assumes _lastSeconds always describes a string that has already been built. On a fresh icon it does not: _lastSeconds is declared without an initial value, so it starts at 0, and _lastStr starts at null. Zero is also a perfectly ordinary result of the truncation, so the untouched state looks just like a cached "0 seconds" entry.

Take a new icon whose first call is SetWork with 0.6 s left. The cast gives 0, 0 equals _lastSeconds, the branch is skipped, and Working.UpdateInfo receives null as its text. The next update at 0.3 s gives 0 again, so nothing repairs it before the countdown ends. If the first call has 12.9 s left, the cast gives 12, the string is built, and a later call at 12.1 s rightly reuses it. An icon that has already counted from 1.2 s to 0.8 s is fine too, because 1 and 0 differ. Only the very first string is at risk, which makes this easy to miss. The program feeds both methods from a ship progress component, and an icon created just as a job is finishing is probably the usual way to hit it.

The direct cure is to ask whether a string exists at all: build it when _lastStr is null or when the seconds differ. I considered starting _lastSeconds at -1, but a remaining time of -1.5 s also truncates to -1, so an overdue timer would walk into the same trap. int.MinValue would avoid that in practice, yet it is still a magic number standing in for "nothing cached", which the null string already says by itself.

The same comparison is written out in both methods, so the fault exists twice. Correcting each copy would work, but they share one cache and must agree on when it is valid, so I prefer a single private helper, GetTimeString, that both bars use. The note about whole-second truncation moves there with the logic, and a short comment on _lastStr records what null means. Panel selection through SetContainers still happens before the text is fetched, and the ToUiString arguments stay as they are, so any time that already displays correctly keeps the same text.

A test should use a fresh icon each time and check that a first SetWork at 0.6 s hands the bar a non-null string, and likewise a first SetProgress at 0.6 s. TimeSpan.Zero and -0.5 s passed to SetWork are worth including, since both truncate to 0. It should also confirm that 12.9 s followed by 12.1 s still yields the same cached string, and that switching from one bar to the other within the same second does as well. How ToUiString words a zero or negative time is its own matter and I leave that alone.

@@ -26,6 +26,7 @@
 		private Action _unloadHoldClick;
 
 		private int _lastSeconds;
+		// Null until the first time string is built; _lastSeconds means nothing before that.
 		private string _lastStr;
 
 		public bool Crowded
@@ -67,28 +68,28 @@
 				return;
 			}
 			SetContainers(true);
-			// Whole-second truncation: 12.9 s and 12.1 s both give 12, so the cached string is
-			// reused.
-			int s = (int)left.TotalSeconds;
-			if (s != _lastSeconds)
-			{
-				_lastSeconds = s;
-				_lastStr = left.ToUiString(null, false, true);
-			}
-			Progress.UpdateInfo(percent, _lastStr);
+			Progress.UpdateInfo(percent, GetTimeString(left));
 
 		}
 
 		public void SetWork(float percent, TimeSpan left)
 		{
 			SetContainers(false, true);
+			Working.UpdateInfo(percent, GetTimeString(left));
+		}
+
+		// Whole-second truncation: 12.9 s and 12.1 s both give 12, so the cached string is
+		// reused. The null check covers a first call with under a second left, which gives 0
+		// and would otherwise match the initial _lastSeconds.
+		private string GetTimeString(TimeSpan left)
+		{
 			int s = (int)left.TotalSeconds;
-			if (s != _lastSeconds)
+			if (_lastStr == null || s != _lastSeconds)
 			{
 				_lastSeconds = s;
 				_lastStr = left.ToUiString(null, false, true);
 			}
-			Working.UpdateInfo(percent, _lastStr);
+			return _lastStr;
 		}
 
 		public void SetUnload(bool crowded)
